The print command header can only describe 4-bit-per-pixel image data. The bit count is hard-wired to 4, and the data size is always worked out as two pixels per byte. Anyone who wants to send image data packed at another depth, such as one byte per pixel or one bit per pixel, gets a header whose bit count and size do not match the data.

Callers should be able to choose 1, 4 or 8 bits per pixel and get a header whose bit count and size agree with that choice. An unsupported depth should be rejected. Existing callers must keep getting exactly today's 4-bit header.

Today the constructor takes only a Bitmap. It copies `PrintCommand_BitCount`, a readonly field initialised to 4 and commented as fixed, into `Header.Bitcount`. The data size is then computed as `(width + 1) / 2 * height`, which is the byte count of 4bpp rows where two pixels share a byte and an odd last pixel takes a whole byte. The bit depth is baked in twice: once as a constant and once as the divide-by-two in the size formula. Changing one without the other would produce a header that lies about its own data, so both have to move together.

The feature I want is a second constructor that takes the bit count alongside the bitmap. The existing one-argument constructor chains to it with 4. `PrintCommand_BitCount` loses its initializer and is assigned in the two-argument constructor, which a readonly field allows. The size calculation then asks a small private helper for the bytes per row at the chosen depth and multiplies by the height. I prefer chaining over an optional parameter because an optional parameter would change the constructor's signature as compiled into callers. Chaining also keeps `new MakePrintingCommandHeader(m_Bitmap)` in the main form and `new MakePrintingCommandHeader(new Bitmap(5, 3))` in the picture tests binding to the same one-argument constructor they use now.

I considered exposing the bit count as a settable property and rebuilding `Bytes` on demand. But everything here is computed once in the constructor and `Bytes` is a plain field that callers read right after construction. A mutable property would need the serialisation to run again and would leave `Bytes` stale if someone forgot. Taking the depth up front fits how the class already works.

Only 1, 4 and 8 make sense for a packed grey image, and each has a clean row formula. For 1bpp it is `(width + 7) / 8`, for 4bpp `(width + 1) / 2`, and for 8bpp simply `width`. Any other value is rejected with an `ArgumentOutOfRangeException` naming `bitCount`, before anything touches the bitmap. That way a bad depth never yields a half-sensible header. `System` is already imported, so the exception type needs nothing new. The helper's default branch covers 4, which is the only remaining legal value once validation has run.

Take the 5×3 bitmap as an example. With the existing constructor the row is (5 + 1) / 2 = 3 bytes, so imageSize is 9 and `Header.Size` is 14 + 9 = 23, with `Bitcount` 4. That stays exactly so. Asking for 8 gives 5 bytes per row, imageSize 15, `Size` 29 and `Bitcount` 8. Asking for 1 gives (5 + 7) / 8 = 1 byte per row, imageSize 3, `Size` 17 and `Bitcount` 1. In every case `XPixel` stays 5, `YPixel` stays 3, `Height` stays the fixed 40, and the struct layout, and so the length of `Bytes`, does not change.

Two comments become false and need mending. The field comment calls the bit count fixed, and the summary at the top of the file lists the bit count among the fixed bytes. Both should say the bit count is chosen, with 4 as the default. The comment saying Size, XPixel and YPixel have no initializer and copy 0 stays true, and so does the note that Size is the image byte count plus 14.

One thing this does not do is convert pixel data. The main form pairs the header with `BitImage.ConvertBitmap8bppToByte4bpp`, so a caller choosing 8 or 1 must also supply data packed that way. That is the caller's concern and probably lies outside this class. Whether a given printer accepts depths other than 4 also still has to be checked on the device. The default keeps the current behaviour, so nothing depends on that yet.

A test should pin the default path byte for byte against today's output for `new Bitmap(5, 3)`. It should then build headers at 8 and 1 bits and check the bit count field and the little-endian size (29 and 17 for that bitmap). It should include an odd and an even width to exercise the rounding. Finally it should assert that a depth such as 2 or 24 throws `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Builds the header bytes of an image print command from a bitmap's width and height. The
- * constructor fills a packed struct with fixed command, kind, bit-count and XL/YL bytes. It then
+ * constructor fills a packed struct with fixed command, kind and XL/YL bytes and the chosen bit
+ * count (1, 4 or 8; 4 unless another is asked for). It then
  * computes the data size from the image dimensions and stores the pixel width and height. Finally
  * it copies the struct through unmanaged memory into Bytes for callers to read after construction.
  */
@@ -52,14 +53,28 @@
         /// YPixel.
         /// </summary>
         private readonly ushort PrintCommand_Height = 40;   // Bmp.Height。変な数値でもCPPは動作した.。 
-        private readonly ushort PrintCommand_BitCount = 4;  // OK 固定 FieldC
+        private readonly ushort PrintCommand_BitCount;      // 1, 4 (既定), 8 のいずれか FieldC
         private readonly byte PrintCommand_XL = 1;          // OK 固定 Field10
         private readonly byte PrintCommand_YL = 1;          // OK 固定 Field11
         private readonly uint PrintCommand_XPixel;          // Bmp.Width
         private readonly uint PrintCommand_YPixel;          // Bmp.Height
 
         public MakePrintingCommandHeader(Bitmap bitmap)
+            : this(bitmap, 4)
         {
+        }
+
+        /// <summary>
+        /// Builds the header for image data packed at bitCount bits per pixel (1, 4 or 8).
+        /// </summary>
+        public MakePrintingCommandHeader(Bitmap bitmap, ushort bitCount)
+        {
+            if (bitCount != 1 && bitCount != 4 && bitCount != 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitCount), bitCount, "bitCount must be 1, 4 or 8.");
+            }
+            PrintCommand_BitCount = bitCount;
+
             // PRINTCOMMAND_HEADER構造体のサイズを取得
             int size = Marshal.SizeOf(typeof(PRINTCOMMAND_HEADER));
             int height = bitmap.Height;
@@ -79,7 +94,7 @@
             Header.YPixel = PrintCommand_YPixel;
 
             // Exec convert
-            int imageSize = (width + 1) / 2 * height;
+            int imageSize = GetRowBytes(width, PrintCommand_BitCount) * height;
             // Size is the image byte count plus 14; the 2040-byte example gives 2054.
             int argSize = 14 + imageSize;
 
@@ -94,5 +109,21 @@
             Marshal.Copy(intPtr, Bytes, 0, size);
             Marshal.FreeHGlobal(intPtr);
         }
+
+        /// <summary>
+        /// Bytes needed for one pixel row of the given width at the given bit count.
+        /// </summary>
+        private static int GetRowBytes(int width, ushort bitCount)
+        {
+            switch (bitCount)
+            {
+                case 1:
+                    return (width + 7) / 8;
+                case 8:
+                    return width;
+                default:
+                    return (width + 1) / 2;
+            }
+        }
     }
 }
